The two helpers that pick distinct random integers for the quiz do far more work than the picks need. GetRandomArray compares every draw with all earlier slots, so its cost grows with the square of the count. RandomArray allocates and fills an array for the whole range even when only a few numbers are wanted from it. Make the cost of both follow the number of values drawn, not the square of the count or the width of the range. For the same random draws, both must still return the same numbers in the same order.

GetRandomArray fills b one slot at a time. For each draw it runs the inner loop over all j below i and counts matches in NumberArray. The loop has no early exit, so a duplicate found in the first slot still costs the full scan, and a rejected draw pays for that scan and then again for the next attempt. With a Number of 50, the accepted draws alone cost 0 + 1 + ... + 49 = 1225 comparisons, and each redraw late in the run adds up to 49 more.

RandomArray wastes effort differently. It builds source with one entry per number from min to max before it even looks at n. A call for 3 numbers out of 1 to 1000 writes a thousand ints, reads a handful of them and leaves the array to the garbage collector. In a Unity UI class that garbage matters as much as the time, because a collection can show up as a dropped frame.

For GetRandomArray I keep the redraw scheme and replace the scan with a HashSet<int>. Its Add reports whether the value is new, so one call both tests and records. The slot index advances only on success, which also removes the step where the loop variable is decremented to cancel its own increment. Switching this helper to a partial shuffle would avoid redraws altogether, but it would consume the random source differently and return other numbers for the same sequence. I want the speed without that side effect. A flag array indexed by value is also tempting, but its size would follow the range again and it would rest on exactly how RandomHelper treats its upper bound.

For RandomArray the partial shuffle is already the right algorithm; only its storage is too large. Slot k of the candidate array starts out as min + k, so nothing has to be stored until a slot is overwritten. A Dictionary<int, int> can hold just the overwritten slots, and any slot missing from it still has its initial value. Each pick overwrites at most one slot, so the dictionary never holds more than n entries. The full array is still needed when n covers the whole range, since that array is itself the return value, so its construction moves into that branch.

Take RandomArray(1, 1000, 3) with NextInt giving 5 three times. Today the first pick returns 6 and slot 5 receives 1000, the second returns 1000 and slot 5 receives 999, and the third returns 999. The sparse form gives the same 6, 1000, 999 and stores a single key. For GetRandomArray(3, 1, 10) with draws 4, 4, 9, 2, both forms use four draws and return 4, 9, 2.

The subtle case is a last slot that has itself been overwritten. With RandomArray(1, 5, 3) and draws 3, 0, 0, the first pick returns 4 and puts 5 in slot 3. The second returns 1 and must copy that 5 into slot 0, so the third returns 5. Assuming min + len there would give 4 twice, which is why the replacement value goes through the dictionary lookup as well.

There is a trade-off. When n is only just below the size of the range, a dictionary costs more than a plain int array, and for very small counts a set costs about as much as the short scan it replaces. Those cases are small in absolute terms for quiz-sized input, and drawing a few questions from a wide pool is probably the more typical use, though the call sites still have to be checked for that. One corner improves: with max at int.MaxValue, min + len wraps and the fill loop never runs, so a partial draw returns zeros today; computing min + index gives real values.

A test should feed both helpers a scripted random sequence and pin the exact arrays above, including the chained 4, 1, 5 case. It should also confirm that an n equal to the range size still returns the ascending range, and that a Number of 0 gives an empty array. GetRandomArray still never finishes if Number exceeds the distinct values available, so its comment keeps that warning and only the description of the redraw changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 
@@ -150,31 +151,22 @@
 
     /// <summary>
     /// Fills each slot with a draw from RandomHelper.Range(minNum, maxNum + 1). If the draw matches
-    /// an earlier slot, i is decremented so the slot is drawn again. Number must not exceed the
+    /// an earlier slot, i stays put and the slot is drawn again. Number must not exceed the
     /// count of distinct values the range can produce, or the redraw never ends.
     /// </summary>
     public int[] GetRandomArray(int Number, int minNum, int maxNum)
     {
-        int i, j;
+        int i = 0;
         int[] b = new int[Number];
-        for (i = 0; i < Number; i++)
+        //已经抽到的数，用于快速判断重复
+        HashSet<int> drawn = new HashSet<int>();
+        while (i < Number)
         {
             int temp = RandomHelper.Instance.Range(minNum, maxNum + 1);
-            int NumberArray = 0;
-            for (j = 0; j < i; j++)
-            {
-                if (b[j] == temp)
-                {
-                    NumberArray++;
-                }
-            }
-            if (NumberArray == 0)
+            if (drawn.Add(temp))
             {
                 b[i] = temp;
-            }
-            else
-            {
-                i--;
+                i++;
             }
         }
 
@@ -192,28 +184,30 @@
             return null;
         }
 
-        //初始化给定范围的待选数组
-        int[] source = new int[len];
-        for (int i = min; i < min + len; i++)
-        {
-            source[i - min] = i;
-        }
-
         if (n >= len)
         {
+            //只有取满整个范围时才需要完整的数组
+            int[] source = new int[len];
+            for (int i = min; i < min + len; i++)
+            {
+                source[i - min] = i;
+            }
             return source;
         }
 
         int[] result = new int[n];
+        //待选数组只记录被替换过的下标，未记录的下标对应的数为 min + 下标
+        Dictionary<int, int> replaced = new Dictionary<int, int>(n);
+        int value;
         int index = 0;
         for (int i = 0; i < result.Length; i++)
         {
             //待选数组0到（len-1）随机一个下标
             index = Mathf.Abs(RandomHelper.Instance.NextInt() % len--);
             //将随机到的数放入结果集
-            result[i] = source[index];
+            result[i] = replaced.TryGetValue(index, out value) ? value : min + index;
             //将待选数组中被随机到的数，用待选数组(len-1)下标对应的数替换
-            source[index] = source[len];
+            replaced[index] = replaced.TryGetValue(len, out value) ? value : min + len;
         }
         return result;
     }
